Pallet shipments do not always carry the mass and money amounts that stand on the document. Any fraction of a gram or a grosz is simply cut off, so a value of 12.349 goes out as 1234 grosze, and a tiny cash on delivery amount becomes a collection of zero. Mass should never be declared below the document's weight, and money should be rounded to the nearest grosz, with halves going up. An amount that rounds to zero should mean no cash on delivery. A number too large for its field should fail with an error naming that field.

The shipment carries mass, declared value and cash on delivery as whole numbers, while the document side works with fractions. Today the conversion happens in three places, each with its own bare cast: the weight is multiplied by 1000 and cast to int, and the value and the collected amount are multiplied by 100 and cast to int. A cast to int drops everything after the decimal point, so the error always goes the same way, towards a smaller number than the document holds.

For money this is easy to show. A value of 12.349 scales to 1234.9 and goes out as 1234, although 1235 is the nearest grosz. A collected amount of 149.995 scales to 14999.5 and goes out as 14999. One grosz is little, but on cash on delivery it is the sum the recipient is asked to pay, and a difference from a correctly rounded document is the sort of thing someone later has to explain by hand. With the new conversion these two inputs give 1235 and 15000.

Mass has the same flaw but needs a different rule. A weight of 0.7504 scales to 750.4 and is declared as 750 grams, below what the document says. The pallet dimensions in this class are already rounded up to whole numbers, so the class has a precedent for physical quantities: a started unit counts as a full one. I follow it for mass, and the same weight becomes 751. A weight of 2.5 still gives 2500, because nothing is left over to round.

Money should not follow that rule. Rounding every amount up would overcharge on 12.341, which ought to stay 1234. So value and cash on delivery go to the nearest grosz, and the exact half goes away from zero. I have to ask for that explicitly, because Math.Round on a decimal otherwise sends a half to the even neighbour, and 12.345 would come out as 1234 instead of the 1235 that people expect on an invoice.

There is a second, quieter problem in the cash on delivery path. The check for no collection looks at the raw amount, and only later is that amount scaled and cut. An amount of 0.004 passes the check because it is above zero, then turns into 0 grosze, and the shipment ends up with a collection section whose amount is zero. That is neither a collection nor its absence. I keep the existing check as it is and add another on the rounded number, so 0.004 leads to null just as 0 does, while 0.005 rounds to one grosz and stays a real collection.

I consider folding both checks into a single one on the rounded figure. It is shorter, but the rounding would then also run for negative amounts, and a hugely negative one would hit the range check where it yields null today. Keeping the raw check first means zero and negative amounts take exactly the path they take now, and only positive amounts reach the conversion.

The types deserve some care. The comparison with 0m tells me the collected amount is a decimal, so it can go straight into the conversion. For the weight and the value I only have the results of two services, and I infer that each is probably a decimal or a double. An explicit cast to decimal is valid for either. If one of them is a double, the cast also helps: 19.99 times 100 in double arithmetic lands just under 1999 and is cut to 1998, whereas converting to decimal first brings back 19.99 and the product is exactly 1999. It matters for mass too, since rounding up would otherwise turn binary noise into an extra gram.

Size is the remaining edge. The target fields take an int, so the largest amount is 21474836.47 and the heaviest mass is 2147483.647 kilograms. A decimal beyond that already throws OverflowException on the cast, but with a general text that does not say whether the mass, the value or the collected amount is at fault. Were the source a double, the cast could silently produce a meaningless number instead. I keep OverflowException as the type, so anything that catches it still works, and put the field's name, the offending number and the permitted range in the message. A value of 30000000, for instance, scales to 3000000000 and is reported against wartosc.

An absurdly large input can still overflow before my check, during the cast to decimal or during the scaling, and then the general text appears. I accept that, because no real document comes near the limits of decimal, and guarding against it would add code that never earns its place.

I put the rounding into two small private methods, one for grams and one for grosze, with the range check shared beneath them. Correcting the three expressions in place is possible, but the grosz rule would then be written twice and could drift apart, which is how declared value and cash on delivery come to disagree. The factors 1000 and 100 become named constants for the same reason: the unit is then legible where it is used. The existing rounding helper used for the dimensions is tempting for mass, but I am not sure which numeric types it accepts, and Math.Ceiling on a decimal leaves nothing to guess.

The public method keeps its signature. It is called from the exporter for a single document and from the collective document with its joined one, and both calls compile unchanged. What they notice is only the numbers: a fraction of a gram or a grosz may now raise a figure by one, and a collection below half a grosz disappears. The comments that describe truncation become false, so they are rewritten together with the code, and the description at the top gains a sentence on units and rounding.

Tests should pin the boundaries rather than the ordinary cases. For mass I want 2.5 giving 2500 and 0.7504 giving 751. For value, 12.341, 12.345 and 12.349 should give 1234, 1235 and 1235. For cash on delivery, 0 and 0.004 should give no collection, 0.005 should give one grosz, and 149.995 should give 15000. One more case should feed a value of 30000000 and check that the OverflowException message contains wartosc. The skip switches for mass and value keep their present conditions, so a test with each of them on is a cheap way to confirm that the conversion is not reached there.

@@ -2,7 +2,9 @@
  * Builds a pallet shipment from a DokumentSubiektNexo. Konwertuj fills the fixed payer,
  * notifications, address, descriptions, mass, dates and value, then delegates the pallet
  * dimensions to GetPaleta and cash on delivery to GetPobranie. The settings object decides which
- * optional fields are set, and konto supplies the fallback bank account.
+ * optional fields are set, and konto supplies the fallback bank account. Mass goes out in whole
+ * grams, rounded up. Value and cash on delivery go out in whole grosze, rounded to the nearest
+ * one.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -16,6 +18,10 @@
 {
     public class DokumentSnDoPrzesylkaPaletowa
     {
+        // The shipment carries mass in grams and money in grosze, both as whole numbers.
+        private const decimal GramyWKilogramie = 1000m;
+        private const decimal GroszeWZlotym = 100m;
+
         public static PrzesylkaPaletowaType Konwertuj(
             DokumentSubiektNexo dokument,
             DokumentSnDoPrzesylkaPaletowaUstawienia ustawienia,
@@ -53,8 +59,9 @@
             else
             {
                 var waga = WagaNexoService.Get(dokument, ustawienia.Waga);
-                // Scaled by 1000 and truncated, so a weight of 2.5 gives 2500.
-                przesylka.masa = (int)(waga * 1000);
+                // Converted to grams and rounded up, so a weight of 2.5 gives 2500 and 0.7504
+                // gives 751.
+                przesylka.masa = NaGramy((decimal)waga, nameof(PrzesylkaPaletowaType.masa));
                 przesylka.masaSpecified = true;
             }
 
@@ -72,12 +79,13 @@
             przesylka.dataDostawy = DateTime.Today.AddDays(1);
             przesylka.dataDostawySpecified = false;
 
-            // Value is scaled by 100 and truncated, so 12.349 becomes 1234. When
-            // NieUstawiajWartosci is set, wartosc stays at its default.
+            // Value is converted to grosze and rounded to the nearest one, so 12.349 becomes 1235
+            // and 12.341 becomes 1234. When NieUstawiajWartosci is set, wartosc stays at its
+            // default.
             if (!ustawienia.NieUstawiajWartosci)
             {
                 var wartosc = UbezpieczenieNexoService.Get(dokument, ustawienia.Wartosc);
-                przesylka.wartosc = (int)(wartosc * 100);
+                przesylka.wartosc = NaGrosze((decimal)wartosc, nameof(PrzesylkaPaletowaType.wartosc));
             }
 
             przesylka.paleta = GetPaleta(dokument, ustawienia);
@@ -92,18 +100,25 @@
             KontoPocztyPolskiej konto)
         {
             // A zero or negative amount means no cash on delivery, and the pobranie field ends up
-            // null.
+            // null. It is checked before rounding, so such amounts are never converted.
             if (paczka.KwotaPobrania <= 0m)
             {
                 return null;
             }
 
-            // The amount is scaled by 100 and truncated. The bank account from the settings wins
-            // unless it is blank or whitespace, in which case the account's NumerRachunkuBankowego
-            // is used.
+            // A positive amount below half a grosz rounds to zero. There is nothing to collect
+            // then, so it is treated like a zero amount.
+            var kwotaPobrania = NaGrosze(paczka.KwotaPobrania, nameof(PobranieType.kwotaPobrania));
+            if (kwotaPobrania == 0)
+            {
+                return null;
+            }
+
+            // The bank account from the settings wins unless it is blank or whitespace, in which
+            // case the account's NumerRachunkuBankowego is used.
             return new PobranieType
             {
-                kwotaPobrania = (int)(paczka.KwotaPobrania*100),
+                kwotaPobrania = kwotaPobrania,
                 nrb = !string.IsNullOrWhiteSpace(ustawienia.NumerKontaBankowego) ? ustawienia.NumerKontaBankowego : konto.NumerRachunkuBankowego,
                 sposobPobrania = SposobPobraniaType.PRZEKAZ,
                 sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = ustawienia.SprawdzanieZawartosciPrzezOdbiorce,
@@ -127,5 +142,34 @@
             paleta.wysokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Wysokosc).ToString();
             return paleta;
         }
+
+        // Kilograms to whole grams. A started gram counts as a full one, just like a started unit
+        // of the pallet dimensions, so the declared mass is never below the document's weight.
+        private static int NaGramy(decimal kilogramy, string pole)
+        {
+            var gramy = Math.Ceiling(kilogramy * GramyWKilogramie);
+            return NaPoleCalkowite(gramy, pole);
+        }
+
+        // Zlote to whole grosze, rounded to the nearest one. Exactly half a grosz goes away from
+        // zero, because the default of Math.Round would send it to the even neighbour.
+        private static int NaGrosze(decimal kwota, string pole)
+        {
+            var grosze = Math.Round(kwota * GroszeWZlotym, MidpointRounding.AwayFromZero);
+            return NaPoleCalkowite(grosze, pole);
+        }
+
+        // The shipment fields are of type int. A number that does not fit is reported together
+        // with the name of its field, so it is clear which part of the document is wrong.
+        private static int NaPoleCalkowite(decimal liczba, string pole)
+        {
+            if (liczba < int.MinValue || liczba > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Pole {pole}: {liczba} jest poza zakresem od {int.MinValue} do {int.MaxValue}.");
+            }
+
+            return (int)liczba;
+        }
     }
 }
